The menu tests only check that a request message appears somewhere in the captured log. A press that sends the same request twice, or a second press that sends nothing, still passes. Only the interstitial test counts messages, using a hand-written regular expression. The tests for achievements, leaderboards and the offer wall should say exactly how many requests each press produces, including repeated presses and presses that must not trigger other requests. Messages that contain punctuation should be countable without the test writer having to think about regex syntax.

The menu tests read the captured console log in two ways today. Most tests use Assert.Contains with log.ToString(). AchievementsAndLeaderboards looks for "all achievements" and "all leaderboards, AllTime", and OfferWall looks for "offer wall for coin". Only InterstitialTimer counts anything. It does so inline with Regex.Matches(log.ToString(), "show interstitial").Count, once after the first waits and again after the tap, gift panel and 16 seconds.

A presence check is a weak oracle for a menu that forwards button presses to platform services. Take the log that holds "all achievements" twice after one press of ButtonAchievementsPressed. Assert.Contains passes, but the player would see the achievements screen requested twice. The same blind spot covers the other direction. If the first press logs the request and a second press is swallowed, say because the menu keeps some "already open" state, Contains still passes, because the first line is still there. For the offer wall this is the case that matters. It is reached through a single button, and pressing it again after coming back should open it again.

What I want is a small helper in the test class that answers one question: how many times does this plain text occur in the captured log? The tests can then state exact counts. InterstitialTimer already does this, so the need is clear from the file itself. It is just not reusable, and the pattern is passed to Regex as is. "show interstitial" happens to contain no metacharacters. "all leaderboards, AllTime" doesn't either, but a message with a dot, a bracket or a plus sign would silently be read as a pattern. Every caller would then have to remember to escape it.

The file already suggests two ways to do this. One is to copy the Regex.Matches expression into every test that needs a count. That spreads the escaping problem over each call site and makes each assertion long. The other is to keep Contains and add DoesNotContain checks around it. That can express "zero" and "at least one" but never "exactly two". A private method taking the text, passing it through Regex.Escape and returning the match count covers all of these. It only uses System.Text.RegularExpressions, which the file already imports, and the log field the tests already read. I'll call it LogCount and put it at the top of the class, before the tests that use it.

Regex.Escape turns the text into a pattern that matches it literally. Spaces become escaped spaces and any metacharacters are backslashed. For the messages in this file the count is therefore the number of literal occurrences. Regex.Matches does not return overlapping matches, but none of these messages can overlap with itself, so that detail changes nothing here.

InterstitialTimer is the first place to switch over. The calls become Assert.Equal(2, LogCount("show interstitial")), before and after the Do call with the tap, ButtonToGift and wait 16. The numbers and their meaning stay exactly as they are. Two interstitials within the first 44 seconds, and none added by the later tap, gift panel and 16 seconds. The counts don't change either: a log holding "show interstitial" twice gives 2 both through the old inline expression and through LogCount, because the escaped pattern matches the same spans.

AchievementsAndLeaderboards gets the bigger change. Today, after Open, ButtonAchievementsPressed and ButtonLeaderboardPressed, it asserts that the sub-buttons are closed and that both messages are present. I'll turn the two Contains checks into Assert.Equal(1, ...). This is strictly stronger: a count of one implies presence. Then the test opens the sub-buttons again, presses achievements a second time and checks three things. The achievements count is 2, the leaderboard count stays 1, and the sub-buttons are closed again. That pins down both directions: a repeated press is not swallowed, and one button does not fire the other's request. The comment above the assertions says "both requests must reach the log". I'll reword it so it says each request is logged exactly once, since that is what the check now demands.

OfferWall follows the same idea. After one press of ButtonOfferWall the count of "offer wall for coin" must be 1, and after a second press it must be 2. This probably holds in the test build, where the service calls are stubs that write one log line per request. If the menu were ever changed to open the offer wall only once per session, this test would point that out on purpose rather than by accident.

I also want a test where the requests are mixed in one sequence. It starts the menu, presses ButtonOfferWall, then Open and ButtonLeaderboardPressed. The expected counts are one offer-wall request, one leaderboard request and zero achievements requests. Then it opens the sub-buttons and presses achievements, and expects exactly one of each of the three. A zero count is the one thing the old style could only say with DoesNotContain. With a count helper the whole state of the log for these three messages reads in one consistent form. I'll put the test at the end of the class, after SecretTapCode, and call it ServiceRequestsStaySeparate.

Here is an example with values. In the present OfferWall test, a log of "offer wall for coin" written twice for one press makes Assert.Contains pass. Under the new test, LogCount returns 2 after the first press and Assert.Equal(1, ...) fails at that line. In the correct case, where each press writes the line once, the new test sees 1 after the first press and 2 after the second and passes. The old test passed there too, so no correct behaviour is rejected. In the leaderboard case, the text "all leaderboards, AllTime" is escaped to match the comma and spaces literally. One request gives a count of 1, just as Contains gave true.

There are a few edge cases. The log accumulates across the whole test, so counts are cumulative. That is why the second assertions use 2 and not 1, and why the leaderboard count is checked to stay at 1 rather than reset. Each test gets a fresh log from the SceneTest constructor, so counts never leak between tests. Messages that contain one another could inflate a count. "all achievements" is not a substring of "all leaderboards, AllTime" and the reverse also fails, so the three counted messages are independent.

The header comment at the top of the file describes what the checks read. I'll add one sentence saying that log checks count how often a request was written, so that a duplicated or missing request fails. A reader then knows what LogCount is for before reaching it. Nothing else in the file changes. The other tests keep their dump and component checks, no test loses an assertion, and every replaced Contains becomes an equal-count check that implies it.

What the tests pin down after this is simple. One press means one request. Repeated presses produce repeated requests. A press never produces another button's request. The interstitial timing shows exactly two interstitials across the timed sequence. All of it is expressed through one helper that treats the message as plain text.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene through text commands and checks how it reacts to saved settings,
  * button presses, taps, focus changes and the passing of scene time. The checks read the
- * EngineDriver text dump, the captured console log and the state of components. Each test gets a
+ * EngineDriver text dump, the captured console log and the state of components. Log checks count
+ * how often a request was written, so a request sent twice or not at all fails. Each test gets a
  * fresh engine, fresh PlayerPrefs and fresh managers from the SceneTest constructor. It sets any
  * saved values before Start builds the scene, then acts through Do or Tap and asserts on the
  * result.
@@ -14,6 +15,13 @@
 
 public class MenuTests : SceneTest
 {
+    // Counts how often the given text occurs in the captured console log. The text is matched
+    // literally, so commas, dots or brackets in a message need no escaping by the caller.
+    private int LogCount(string text)
+    {
+        return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void MenuStartUp()
     {
@@ -131,10 +139,16 @@
         Start();
         Do("Open", "ButtonAchievementsPressed", "ButtonLeaderboardPressed");
         // Pressing achievements and then leaderboards from the opened sub-buttons leaves them
-        // closed, and both requests must reach the log.
+        // closed, and each request must reach the log exactly once.
         Assert.False(Menu.subbuttons.IsOpened);
-        Assert.Contains("all achievements", log.ToString());
-        Assert.Contains("all leaderboards, AllTime", log.ToString());
+        Assert.Equal(1, LogCount("all achievements"));
+        Assert.Equal(1, LogCount("all leaderboards, AllTime"));
+        // Opening the sub-buttons again and pressing achievements a second time adds one more
+        // achievements request, no leaderboard request, and closes them again.
+        Do("Open", "ButtonAchievementsPressed");
+        Assert.Equal(2, LogCount("all achievements"));
+        Assert.Equal(1, LogCount("all leaderboards, AllTime"));
+        Assert.False(Menu.subbuttons.IsOpened);
     }
 
     [Fact]
@@ -151,7 +165,10 @@
     {
         Start();
         Do("ButtonOfferWall");
-        Assert.Contains("offer wall for coin", log.ToString());
+        // One press must send exactly one offer-wall request, and a second press a second one.
+        Assert.Equal(1, LogCount("offer wall for coin"));
+        Do("ButtonOfferWall");
+        Assert.Equal(2, LogCount("offer wall for coin"));
     }
 
     [Fact]
@@ -185,9 +202,9 @@
         Do("wait 15", "tap short", "wait 29");
         // Interstitials must show twice within 15 + 29 = 44 s with one tap between; a tap, the
         // gift panel and 16 s more must add none.
-        Assert.Equal(2, Regex.Matches(log.ToString(), "show interstitial").Count);
+        Assert.Equal(2, LogCount("show interstitial"));
         Do("tap short", "ButtonToGift", "wait 16");
-        Assert.Equal(2, Regex.Matches(log.ToString(), "show interstitial").Count);
+        Assert.Equal(2, LogCount("show interstitial"));
     }
 
     [Fact]
@@ -270,4 +287,21 @@
         Assert.Equal(true, SceneLoader.levelData[Keys.InitialStart]);
         Assert.Equal((int)Scenes.Tutorial, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void ServiceRequestsStaySeparate()
+    {
+        Start();
+        Do("ButtonOfferWall", "Open", "ButtonLeaderboardPressed");
+        // Each press must log only its own request: one offer wall, one leaderboard and no
+        // achievements request yet.
+        Assert.Equal(1, LogCount("offer wall for coin"));
+        Assert.Equal(1, LogCount("all leaderboards, AllTime"));
+        Assert.Equal(0, LogCount("all achievements"));
+        // Pressing achievements afterwards adds only that request.
+        Do("Open", "ButtonAchievementsPressed");
+        Assert.Equal(1, LogCount("offer wall for coin"));
+        Assert.Equal(1, LogCount("all leaderboards, AllTime"));
+        Assert.Equal(1, LogCount("all achievements"));
+    }
 }
